The phone number box in the user detail dialog only seems to accept digits. Each keystroke is judged as if it were typed at the end of the text, wherever the caret actually is and whatever is selected. Replacing a selected full number with one digit is refused, and pasting or the space key skip the filter altogether. Whatever ends up in the box is saved unchecked, on both create and edit. The box should judge the text it would really hold after any typing or pasting. Saving should refuse a phone number that the filter would not accept.

Today the phone box is guarded by one handler, textBoxTelcis_PreviewTextInput. It sets e.Handled to the negation of IsValid applied to the current Text with e.Text appended. IsValid is true when int.TryParse succeeds and the result lies from 1 to 999999999. The confirm button later checks only that textBoxTelcis.Text is not the empty string. Whatever the box holds then goes straight into InsertUzivatel or UpdateUzivateleFull.

The first flaw is where the typed character is assumed to go. A WPF TextBox puts typed text at the caret and replaces the current selection. The handler always judges Text plus the input as if it were appended at the end.

Take a box holding "123456789" with everything selected, and the user types "5". The box would hold "5", which is valid. The handler instead judges "1234567895". That parses, because it is below the int maximum, but it exceeds 999999999, so the keystroke is dropped. The user cannot overwrite a full number by typing over it. The opposite also happens: a character that is fine at the end may be judged valid, yet land at the caret and produce a different text than the one judged.

The second flaw is that PreviewTextInput does not cover every way text enters a TextBox. Pasting goes through the paste command and never raises that event. WPF's TextBox is also known to insert a space on the space key without raising PreviewTextInput. So "+420 123 456" can be pasted in one go, or spaces typed between digits. Nothing at confirm time notices, because the save paths only compare the text with "".

The third flaw is in IsValid itself. int.TryParse with default styles accepts a leading sign and surrounding white space. So "+5" and " 5" both count as valid numbers. The present handler hides this only by accident: appending to the end never produces a leading "+".

Once the text is judged at the caret, the weakness becomes real. Take a box holding "5" with the caret at the start, and the user types "+". The present code judges "5+" and refuses it. A caret-aware check would judge "+5", which int.TryParse accepts. So making the filter honest about position also means IsValid has to demand digits only.

I tighten IsValid to require every character to be an ASCII digit before parsing. System.Linq is already imported, so All over the characters reads naturally. I compare against '0' and '9' rather than calling char.IsDigit, because the latter also admits other Unicode decimal digits. I keep a null check in front, because int.TryParse(null) returns false today and All on null would throw. The range 1 to 999999999 stays exactly as it is, and its summary is rewritten to state the digit rule and the "+5" and " 5" cases.

For position, I compute the prospective text in one small helper. It takes the text before SelectionStart, adds the input, then adds the text after SelectionStart plus SelectionLength. With no selection, SelectionLength is zero and this is a plain insertion at the caret. With a selection, the selected part is replaced, which is what the TextBox will do. The keystroke handler and the paste handler both call it, so typed and pasted text follow one rule.

For pasting, I register a handler through DataObject.AddPastingHandler in the constructor, because the XAML, where the existing PreviewTextInput hookup probably lives, is not something I want to touch for this. The handler reads the pasted UnicodeText. If there is none, or the resulting text would fail IsValid, it calls CancelCommand, so the paste is refused as a whole rather than filtered character by character. That matches how a refused keystroke behaves today. For the space key, a PreviewKeyDown handler marks Key.Space as handled; a space can never be part of a digit-only number, so there is nothing to judge.

Both constructors need these registrations. Rather than repeat them, the three-argument constructor now chains to the two-argument one and then sets idSelectedRow. InitializeComponent, pageCleni and jeInsert are still set exactly once and in the same order as before. Both calls from Page_cleni, new DetailUzivateleWindow(this, true) and new DetailUzivateleWindow(this, false, idSelectedRow), keep compiling and behaving the same.

The keystroke filter can never be the only guard. Edit mode loads the stored phone through LoadDataFromDB, and earlier pastes may already have put non-digit text into the table. So both confirm paths gain a check after the email test and before the password test: if IsValid rejects the phone text, a plain Exception is thrown with a Czech message saying the number may contain only digits, at most nine, and may not be zero. A plain Exception reaches the last catch and is shown as is, under the same caption as the other errors.

The empty case still reaches the required-fields message first, because the ArgumentNullException check comes earlier. The finally block still refreshes the grid either way. The header comment, which lists the checks in order and describes the phone filtering, is rewritten to match.

A caller or user will notice a few differences. A stored row whose phone holds spaces, a plus sign or other characters can no longer be saved in edit mode until the number is corrected. Pastes that would not form a valid number are refused. Typing over a selection now works. Leading zeros behave as before for the first character, since "0" alone still fails the range, while "0123" typed at the caret in front of "123" parses to 123 and passes, just as IsValid already allowed.

Tests should pin several cases on IsValid: "+5", " 5" and "5 " now fail; "10" and "999999999" pass; "0" and "1000000000" fail; null returns false without throwing. For the prospective text, "123456789" fully selected with input "5" must give "5", and "12" with the caret at 1 and input "9" must give "192". A save attempt with "+420" in the phone box must show the new message and neither insert nor update anything.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog, opened from Page_cleni, that creates a user through InsertUzivatel or overwrites
  * user idSelectedRow through UpdateUzivateleFull, chosen by jeInsert. Both paths run the same
- * checks, in the same order: required fields, an @ in the email, and matching passwords; each
- * failure throws an exception whose type picks the message. The phone box is filtered keystroke by
- * keystroke through IsValid. In edit mode Window_Loaded fills the form from the stored row, and
- * every confirm attempt ends by refreshing the Page_cleni grid in a finally block.
+ * checks, in the same order: required fields, an @ in the email, a phone number accepted by
+ * IsValid, and matching passwords; each failure throws an exception whose type picks the message.
+ * The phone box is filtered through IsValid on every keystroke, paste and space, always judging
+ * the text the box would hold after the change. In edit mode Window_Loaded fills the form from the
+ * stored row, and every confirm attempt ends by refreshing the Page_cleni grid in a finally block.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,15 @@
             InitializeComponent();
             this.pageCleni = pageCleni;
             this.jeInsert = jeInsert;
+            // Typing goes through textBoxTelcis_PreviewTextInput; pasting and the space key
+            // bypass that event, so they are filtered here.
+            DataObject.AddPastingHandler(textBoxTelcis, textBoxTelcis_Pasting);
+            textBoxTelcis.PreviewKeyDown += textBoxTelcis_PreviewKeyDown;
         }
 
         public DetailUzivateleWindow(Page_cleni pageCleni, bool jeInsert, int idSelectedRow)
-        {
-            InitializeComponent();
-            this.pageCleni = pageCleni;
-            this.jeInsert = jeInsert;
+            : this(pageCleni, jeInsert)
+        {
             this.idSelectedRow = idSelectedRow;
         }
 
@@ -61,6 +64,10 @@
                     // Only the presence of @ is checked, so "a@" passes.
                     if (!textBoxEmail.Text.Contains("@"))
                         throw new FormatException();
+                    // Pasted or stored text may have slipped past the keystroke filter, so the
+                    // phone number is judged once more as a whole.
+                    if (!IsValid(textBoxTelcis.Text))
+                        throw new Exception("Telefonní číslo smí obsahovat jen číslice, nejvýše 9, a nesmí být 0");
                     // A plain Exception, so its message reaches the last catch and is shown as is.
                     if(passwordbox.Password != passwordboxZnovu.Password)
                     {
@@ -100,6 +107,8 @@
                         throw new ArgumentNullException();
                     if (!textBoxEmail.Text.Contains("@"))
                         throw new FormatException();
+                    if (!IsValid(textBoxTelcis.Text))
+                        throw new Exception("Telefonní číslo smí obsahovat jen číslice, nejvýše 9, a nesmí být 0");
                     if (passwordbox.Password != passwordboxZnovu.Password)
                     {
                         throw new Exception("Zadaná hesla nejsou stejná");
@@ -133,23 +142,60 @@
         }
 
         /// <summary>
-        /// True only when the whole string parses as an int from 1 to 999999999, so at most nine
-        /// digits that are not all zero: "0" fails, "10" passes, and a tenth digit either exceeds
-        /// the limit or overflows int.
+        /// True only when the string is made of ASCII digits alone and parses as an int from 1 to
+        /// 999999999, so at most nine digits that are not all zero: "0" fails, "10" passes, a
+        /// tenth digit either exceeds the limit or overflows int, and signs or spaces that
+        /// int.TryParse would otherwise accept, as in "+5" or " 5", fail.
         /// </summary>
         public static bool IsValid(string str)
         {
             int i;
-            return int.TryParse(str, out i) && i >=1 && i <= 999999999;
+            return str != null && str.All(c => c >= '0' && c <= '9')
+                && int.TryParse(str, out i) && i >= 1 && i <= 999999999;
         }
 
 
 
         private void textBoxTelcis_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Judges the box text with the new input appended at the end, whatever the caret
-            // position, and setting Handled drops keystrokes that would make it invalid.
-            e.Handled = !IsValid(((TextBox)sender).Text + e.Text);
+            // Judges the text the box would hold once the input replaces the selection at the
+            // caret, and setting Handled drops keystrokes that would make it invalid.
+            e.Handled = !IsValid(TextAfterInput((TextBox)sender, e.Text));
+        }
+
+        private void textBoxTelcis_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is judged the same way as typed text; anything that is not plain text,
+            // or that would make the box invalid, is refused as a whole.
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (pasted == null || !IsValid(TextAfterInput((TextBox)sender, pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void textBoxTelcis_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key inserts text without raising PreviewTextInput, and a space is never
+            // part of a valid number.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if input replaced the current selection at the
+        /// caret, which is where the TextBox actually puts typed or pasted text.
+        /// </summary>
+        private static string TextAfterInput(TextBox textBox, string input)
+        {
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            return text.Substring(0, start) + input + text.Substring(start + length);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
